Hiding, fading or moving a self-drawn element does not reliably show on screen. Changing Visible, Opacity, Left or Top only stores the new value and asks the host for no repaint, so the old picture stays until something unrelated redraws. ClearRectangle zeroes the bounds without telling anyone either. A hidden element also still takes hit tests and still draws if someone calls Render. Every change that affects what the element looks like or where it is should trigger a repaint, and a hidden element should neither draw nor take hits.

Today the base element raises Invalidate in only three situations. The first is a real change of Width or Height, which goes through OnResize, then Reset, then OnInvalidate. The second is a real change of Foreground, which calls Reset and then OnInvalidate. The third is a real change of Background, which raises Invalidate alone. Every other piece of state that decides what appears on screen is written silently. Left and Top compare and store the value and nothing more. Opacity and Visible do not even compare; they just assign. The doc comments say all of this outright, so it is deliberate. It is still wrong for an element whose only way to reach the host is the Invalidate event.

This matters because the host's whole repaint path hangs off that event. The collection that holds these elements probably subscribes element_Invalidate to each child's Invalidate, so a change that raises nothing is simply never redrawn. If something sets Visible to false on a panel, the panel stays painted until a resize or a colour change happens somewhere else. Moving an element with Left does the same: the element keeps its old place on screen while its Rectangle already reports the new one. Clicks and painting then disagree.

ClearRectangle has the same weakness in a stronger form. It writes left, top, height and width directly, so neither OnResize nor Reset nor Invalidate runs. An element at left 10, top 20, width 100 and height 30 becomes zero-sized and the host never hears about it. Subclasses that rebuild brushes or layout in Reset keep state sized for 100 by 30. TitleBar, which overrides OnResize, never learns that its size changed at all.

The last gap is that visibility is purely advisory. HitTest returns Rectangle.Contains(point) and ignores visibility. With the same bounds and Visible set to false, HitTest of point (50,30) returns true today, so a hidden element can still swallow a click meant for whatever is drawn underneath. Render calls OnRender unconditionally, so a hidden element still paints if the host does not filter by Visible itself. I cannot assume every host does.

For the setters the fix is the pattern Background already uses: compare, store, and raise OnInvalidate only on a real change. For Left and Top I considered routing through OnResize so that Reset runs too. But a move does not change the size of anything the element caches. The Foreground comment explains that Reset exists to rebuild brushes handed out by reference, and those depend on size and colour, not position. So a move should invalidate without resetting, the same way Background does. Opacity and Visible are the same: neither should force a Reset, but both change the picture and need a repaint.

Opacity and Visible now get a change check they lacked. That is needed so that assigning the same value twice stays free. It also matches the other setters, where a same-value assignment does nothing.

For ClearRectangle I want the same effect as assigning the four properties one by one, but with at most one notification. Calling the properties in turn would be simpler, but it could fire OnResize twice, once for width and once for height, plus two more invalidates for the position. So I note beforehand whether the size was non-zero and whether the position was non-zero, then zero the fields as today. If the size changed I call OnResize. That runs Reset and raises Invalidate in the base, and it still reaches overrides such as TitleBar's. If only the position changed I raise OnInvalidate alone. If the element was already empty and at the origin, nothing fires, which matches the no-change rule elsewhere.

For HitTest and Render I check the Visible property rather than the visible field. Visible is virtual, so a subclass that computes visibility, for instance from its parent, should be respected. Render returns early for a hidden element without calling OnRender. HitTest returns false for a hidden element before checking the rectangle. A host that already skips hidden elements behaves exactly as before; one that does not now gets the right result.

Worked through with values: an element at (10,20) sized 100 by 30 with an Invalidate subscriber. Setting Left to 40 raises nothing today. With the change it raises exactly one Invalidate with the element as sender, and Reset is not called. Setting Left to 40 again raises nothing. Setting Visible to false raises nothing today and leaves HitTest(50,30) true. With the change it raises one Invalidate and HitTest(50,30) returns false. ClearRectangle on the original bounds raises nothing today. With the change it goes through OnResize, so Reset runs and one Invalidate follows, and Rectangle afterwards is (0,0,0,0) as before.

The constructor is unaffected. It assigns visible and opacity through the fields, and at that point the element has no subscribers anyway, so construction raises nothing new. The protected fields stay writable directly, and writing them still bypasses every notification, as their comment says.

Callers see some extra events and nothing else. Code that sets Width, then Left, then Height on the same element in a row now produces three Invalidate notifications instead of two. That costs a little extra painting but changes no result. The new Invalidate after a move carries the element as sender, so the host repaints at the new bounds. It probably repaints the whole canvas in response, which also clears the old area; that still has to be checked against the collection's handler. Rectangle, Parent, Name and the event accessors are untouched.

Several comments become false and have to be corrected. These are the file header's summary of when Reset and Invalidate happen, the Left/Top remark that moving raises no Invalidate, the Opacity/Visible remark that neither requests a repaint, the ClearRectangle remark that no Invalidate is raised, and the HitTest remark that Visible is not checked. The edge-inclusion description in HitTest still holds, and I keep its example of (109,49) hitting and (110,20) missing.

A test should pin down event counts and results. Each of Left, Top, Opacity and Visible raises exactly one Invalidate on a real change and none on a same-value assignment. A move must not call Reset. ClearRectangle on a sized element calls OnResize once, on an element that was only offset raises one Invalidate without Reset, and on an already empty element raises nothing. HitTest must return false for a hidden element whose rectangle contains the point. Render of a hidden element must not reach OnRender.

@@ -2,8 +2,9 @@
  * Provides the base for self-drawn elements that are not Windows Forms controls. Each element
  * holds its own bounds, colours, opacity and visibility. It exposes mouse, click, key and
  * invalidate events, which a host raises through the public On… methods. Drawing goes from Render
- * to the overridable OnRender. A change of size or foreground calls Reset and then raises
- * Invalidate so the host can repaint. Each new element takes colours from StyleProvider.Instance
+ * to the overridable OnRender, which a hidden element skips. A change of size or foreground calls
+ * Reset and then raises Invalidate so the host can repaint; a change of position, background,
+ * opacity or visibility raises Invalidate alone. Each new element takes colours from StyleProvider.Instance
  * at once, and later style changes arrive through AppyColorScheme.
  */
 using System;
@@ -89,8 +90,8 @@
         }
 
         /// <summary>
-        /// Left and Top only store the value. Moving an element neither calls Reset nor raises
-        /// Invalidate, unlike Width and Height.
+        /// A real change of Left or Top raises Invalidate so the host repaints the element at its
+        /// new place. Unlike Width and Height, moving an element does not call Reset.
         /// </summary>
         public int Left
         {
@@ -101,7 +102,10 @@
             set
             {
                 if (left != value)
+                {
                     left = value;
+                    OnInvalidate();
+                }
             }
         }
         public virtual int Top
@@ -113,7 +117,10 @@
             set
             {
                 if(top != value)
+                {
                     top = value;
+                    OnInvalidate();
+                }
             }
         }
         /// <summary>
@@ -177,16 +184,30 @@
         public virtual byte Opacity
         {
             get { return opacity; }
-            set { opacity = value; }
-        }
-        /// <summary>
-        /// Like Opacity, Visible only stores the value. Neither raises Invalidate, so changing them
-        /// requests no repaint here.
+            set
+            {
+                if (opacity != value)
+                {
+                    opacity = value;
+                    OnInvalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Like Opacity, a real change of Visible raises Invalidate without calling Reset. A hidden
+        /// element is skipped by Render and HitTest.
         /// </summary>
         public virtual bool Visible
         {
             get { return visible; }
-            set { visible = value; }
+            set
+            {
+                if (visible != value)
+                {
+                    visible = value;
+                    OnInvalidate();
+                }
+            }
         }
         public virtual Color Foreground
         {
@@ -220,15 +241,24 @@
         }
 
         /// <summary>
-        /// Writes the fields rather than the properties, so OnResize is not called and no
-        /// Invalidate is raised.
+        /// Zeroes the bounds with at most one notification. If the size was not empty OnResize is
+        /// called, which resets and invalidates; if only the position changed Invalidate is raised;
+        /// if nothing changed no event follows.
         /// </summary>
         public void ClearRectangle()
         {
+            bool sizeChanged = width != 0 || height != 0;
+            bool moved = left != 0 || top != 0;
+
             left = 0;
             top = 0;
             height = 0;
             width = 0;
+
+            if (sizeChanged)
+                OnResize();
+            else if (moved)
+                OnInvalidate();
         }
 
         /// <summary>
@@ -246,16 +276,25 @@
 
         /// <summary>
         /// Rectangle.Contains includes the left and top edges and excludes the right and bottom.
-        /// With bounds at (10,20) and size 100x30, point (109,49) hits and (110,20) misses. Visible
-        /// is not checked.
+        /// With bounds at (10,20) and size 100x30, point (109,49) hits and (110,20) misses. A hidden
+        /// element never hits.
         /// </summary>
         public bool HitTest(Point point)
         {
+            if (!Visible)
+                return false;
+
             return Rectangle.Contains(point);
         }
 
+        /// <summary>
+        /// A hidden element draws nothing; OnRender is only called while Visible is true.
+        /// </summary>
         public void Render(Graphics graphics)
         {
+            if (!Visible)
+                return;
+
             OnRender(graphics);
         }
 
